While a table layout is being prepared, a failed servo read of a table's label passes unnoticed: the table ends up with whatever text is there, and nothing tells the user why. A failed select-list read for a cell is already recorded, but the error id it records can be left over from an earlier cell in the same table.

Please make a failed table label read show up in the error service against the axis that was queried, and make every recorded id belong to its own failure. Loading should carry on past a failure as it does now.

The layout code asks the servo for two kinds of text here: select lists for individual cells and a label for each table. The two are treated differently when the servo refuses. In the cell paths, a result other than 1 leads to YeGetLastErrorIF and then _errorService.SetError for the axis, after which the cell is skipped. In complementTableEditInfo the label call is a bare statement. Its result is dropped, and table._label takes label.label whatever happened.

That makes a bad label hard to diagnose. The label object is freshly made for each table, so a refused read most likely leaves it unfilled and the table gets a missing heading. Nothing then separates a table that really has no label from one whose label could not be fetched. The servo knows the reason at that moment, but nobody asks for it.

The second weakness is smaller and sits in the cell paths. Both CreateTableEditInfo_Column and CreateTableEditInfo_Row declare errorId once at the top and pass that same variable by ref on every failure. If YeGetLastErrorIF ever returns without writing to it, the variable still holds the id of an earlier failing cell, and SetError records that old id as if it were new. I can't tell from the call whether that happens in practice, but the scope of the variable allows it, and it costs nothing to rule out.

One small private method answers both points. RecordServoLastError takes the component id, starts from its own errorId of 0, asks the servo for its last error and hands the result to the error service. The two cell paths call it in place of their pair of lines, and the label read calls it when its result is not 1. I could paste the same pair into complementTableEditInfo with another local variable, but that makes a third copy of the sequence and leaves the long-lived variable in the other two.

Take a velocity table on axis 5 with two cells whose select lists fail. For the first, the servo reports id 32, and for the second YeGetLastErrorIF leaves its argument alone. At present errorId is still 32, so SetError(5, 32) runs twice. With the new method the second call starts from 0 and records SetError(5, 0), which at least does not blame the wrong fault. When the servo does write an id each time, say 32 and then 40, both versions record 32 and 40.

Now take a table whose label read returns 0 while the first axis has component id 5 and the servo's last error is 32. Today no error is recorded, and the table quietly takes label.label. Afterwards SetError(5, 32) runs once and then the same assignment follows. If the label read returns 1, the condition is false and the result is exactly what it is today.

I keep the assignment to table._label unconditional. Substituting a placeholder or an empty string would change what the view receives, and I don't know how it treats a missing label as opposed to an empty one. Stopping the walk at the first bad label is also wrong, because the columns and rows of that table may still be readable and are worth completing. The cell paths already take that attitude: they record the problem and continue.

Treating 1 as success for the label call is an inference from the select-list call on the same interface, whose failure test is also a comparison with 1. It is probably the convention throughout, but it should be confirmed for YeGetTableEditLabelInfoIF before this goes in. It also has to be checked that no layout uses a label id the servo legitimately rejects, since each such table would now record an error at every load. If there are such ids, they need sorting out in the layout rather than by ignoring all failures again.

The error is recorded against componentId, which is the first axis of servoInfo, because that is the axis the label query names. The label is shared by all axes, but recording the same fault against each of them would suggest queries that were never made. complementTableEditInfo is called with ref servoInfo from the servo-info part of the class, and its signature and void return stay as they are. What that side may notice is an extra entry in the error service after a load with a failed label. The summary and the comment above the label call need to say this, because the present comment states that the result is not checked.

A test should use a fake servo and error service. One case fails a single table label and expects one SetError with the first axis and the servo's id, plus continued reads for the following tables. Another succeeds everywhere and expects no SetError from the label path. A third fails two cells, with the fake leaving the id untouched the second time, and expects 0 rather than the first id, for both the column and the row layout.

@@ -306,6 +306,19 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// Asks the servo for its last error and records it against one axis. Call it right after
+        /// the servo call that failed, before another servo call can replace the error. The id
+        /// starts from 0 on every call, so an id from an earlier failure is never recorded again
+        /// for a later one.
+        /// </summary>
+        private void RecordServoLastError(uint componentId) {
+            uint errorId = 0;
+
+            _functionServo.YeGetLastErrorIF(ref errorId);
+            _errorService.SetError(componentId, errorId);
+        }
+
+        /// <summary>
         /// Creates empty containers. AxisEditDict needs the custom comparer so lookups match on the
         /// comparer's fields rather than on object reference.
         /// </summary>
@@ -322,7 +335,6 @@
         /// column.
         /// </summary>
         private void CreateTableEditInfo_Column(uint componentId, int frameNo, int tableNo) {
-            uint errorId = 0;
             // Counts columns across every group of this table. It rises once per column after that
             // column's cells are processed, even when a cell was skipped.
             int commonIndex = 0;
@@ -392,8 +404,7 @@
                                 // this axis. The continue then skips the rest of this cell: it
                                 // gets no flags, no change handler and no entry in either
                                 // dictionary, yet the column counter still advances.
-                                _functionServo.YeGetLastErrorIF(ref errorId);
-                                _errorService.SetError(componentId, errorId);
+                                RecordServoLastError(componentId);
                                 continue;
                             } else {
                                 Dictionary<uint, string> decContent = new Dictionary<uint, string>();
@@ -496,7 +507,6 @@
         /// example, a second row group that follows a group of two rows starts at RowNumber 2.
         /// </summary>
         private void CreateTableEditInfo_Row(uint componentId, int frameNo, int tableNo) {
-            uint errorId = 0;
             int commonIndex = 0;
 
             TableEditModel.TableEditModel_Table table = TableEditModelData._root._frames._frameList[frameNo]._tables._tableList[tableNo];
@@ -557,8 +567,7 @@
                                 // As in the column path, a failed select-list read records the
                                 // servo error and skips the cell without adding it, while the row
                                 // counter still advances.
-                                _functionServo.YeGetLastErrorIF(ref errorId);
-                                _errorService.SetError(componentId, errorId);
+                                RecordServoLastError(componentId);
                                 continue;
                             } else {
                                 Dictionary<uint, string> decContent = new Dictionary<uint, string>();
@@ -646,6 +655,8 @@
         /// <summary>
         /// Fills in table labels, then columns and rows, for the loaded layout. Every servo query
         /// uses the first axis of servoInfo, so each table gets one label shared by all axes.
+        /// A label that cannot be read is recorded as a servo error against that first axis, and
+        /// the walk goes on with the columns and rows of the same table.
         /// servoInfo arrives by ref but is only read here and passed on without ref.
         /// </summary>
         private void complementTableEditInfo(ref ItemServoInfo servoInfo) {
@@ -662,10 +673,18 @@
                     TableEditModel.TableEditModel_Table table = tables._tableList[j];
 
                     // A new label object is made for each table, so one table's text cannot carry
-                    // over to the next. The call's return value is not checked, so table._label
-                    // takes whatever the object holds afterwards.
+                    // over to the next.
                     label = new EvlavanServoTableEditLabelINFO();
-                    _functionServo.YeGetTableEditLabelInfoIF(componentId, FunctionNo, table._labelId, ref label);
+                    if(_functionServo.YeGetTableEditLabelInfoIF(componentId,
+                                                                FunctionNo,
+                                                                table._labelId,
+                                                                ref label) != 1) {
+                        // As with the select lists, any result other than 1 is a failure. It is
+                        // recorded but does not stop the walk: table._label still takes whatever
+                        // the object holds, and the table's columns and rows are completed.
+                        RecordServoLastError(componentId);
+                    }
+
                     table._label = label.label;
 
                     // Columns and rows are each completed only when the table has such groups; a
